The Java client preferences page gives no way to back out of checkbox changes. Once an administrator has ticked or cleared a few Java packages, the only options are to remember each original state and restore it by hand, or to abandon the whole dialog along with edits on its other pages.

The page should let the user put the checkboxes back to what the configuration currently holds, without touching anything else. It should offer this only while the page has changes that have not been applied, and should say visibly that such changes exist. Opening the page and applying it must keep working as today.

The page is thin. It fills the Java package control from the configuration in its constructor, subscribes to the control's OnChange event so that PageDataChanged runs when a checkbox moves, and copies the control's state back when UpdateConfiguration is called. Between the first and the last of those steps, the user's edits live only in the checkboxes.

That gap is where the need comes from. The page learns that something changed, because PageDataChanged is hooked up, but it does nothing with that for the user. Nobody looking at the page can tell whether the boxes match the configuration or have drifted from it, and nothing there brings them back. The configuration object still holds the earlier values until UpdateConfiguration runs, so the information needed for going back is already present; it only has to be read again.

So I choose to refill the checkboxes from the configuration on request. PopulateFromData already does the filling for the constructor, and calling it a second time gives the user the same starting point as opening the page. The alternative is a private snapshot of every package flag, restored on demand. That needs knowledge of the individual flags, which this page deliberately leaves to the control, and it goes stale as soon as the values are applied.

There is a second reason to prefer the configuration over a snapshot. The comment on m_Config says the object is shared with the other pages of the dialog, and WIClientDeployProperty does construct this page with its own m_Config. If another page alters a Java setting in the meantime, reverting here shows the current value and not an old copy that would later overwrite it.

To offer the action only when it means something, I keep a boolean, m_HasPendingEdits, which is true while the checkboxes hold edits that have not been copied. A small method, SetPendingEdits, changes it and switches the Revert button and a hint label together, so the two cannot disagree. It returns early when the state does not change, which suits an event that fires on every checkbox click.

The flag goes up in a separate OnChange handler and leaves the PageDataChanged subscription as it stands. I could wrap both in one handler, but then the page's existing notification would depend on my code calling it properly. Two subscriptions keep the present route intact. Both are made after PopulateFromData, so the existing comment about the initial fill not marking the page still holds and covers the new handler as well.

The flag comes down in two places. UpdateConfiguration clears it right after the copy, because at that point the checkboxes and the configuration agree. The button's click handler clears it after refilling. The order inside the click handler matters: refilling moves checkboxes and, judging by that same comment in the constructor, raises OnChange while it does so. If I cleared the flag first, the refill would set it straight back and the button would stay enabled with nothing left to undo.

Take a package that is ticked in the configuration. Today the user clears the box, PageDataChanged runs, and the box stays clear until someone ticks it again. With the new behaviour the same click also enables Revert and shows the hint. Pressing Revert ticks the box again from the configuration, the flag ends as false, the button goes grey and the hint disappears.

Now suppose the user clears the box and applies. UpdateConfiguration copies the cleared state, and the flag returns to false, so Revert is disabled. If the user then ticks the box, Revert is available again, but it now leads back to the cleared state, since that is what the configuration holds. I think that is the right meaning: the action undoes what is unapplied, and does not rewind the whole session.

A few edges follow from keeping this simple. Ticking a box and then clearing it by hand leaves the flag true, although the values match; reverting is harmless there, and comparing every flag would again mean knowing them. After a revert the page itself probably still counts as changed, because PageDataChanged has run and I know of no counterpart to withdraw it. Applying then merely copies back the values that were just read. The refill also fires PageDataChanged, which adds nothing new, since an earlier edit must already have done so for the button to be enabled.

Disabling a button that has the focus is awkward for keyboard users, because the focus then lands wherever the framework sends it. The click handler therefore moves the focus to the package control before anything else. The page built through the parameterless constructor alone never subscribes to OnChange, so there the button simply stays disabled and the refill is never reached without a configuration.

For the layout I dock a narrow panel to the bottom of the page, with the button on the right and the hint filling the rest. It is added after u_bodyPanel, and since docking works from the last child to the first, the strip claims its space before the body panel is laid out. This relies on u_bodyPanel being docked to fill the page. Its layout comes from resources, so that setting has to be checked; if it has a fixed position, the strip could end up behind it.

The other controls take their texts and sizes from resources, while the new ones carry literal values in InitializeComponent. That keeps the change within this one class and works without new resource entries, at the cost that "&Revert" and the hint appear in English in every language. The entries can move into the resources when the page is next translated. The button and hint start out disabled and hidden, which matches the flag's initial false, so the early return in SetPendingEdits is safe from the very first call.

A test should pin down the transitions more than the looks. A freshly opened page offers no Revert; flipping one checkbox offers it; reverting restores the configured value and withdraws the offer, which guards the ordering in the click handler. Applying also withdraws it, and a later flip followed by a revert leads to the applied value. It is also worth confirming that the control's own fill writes cleared boxes as well as ticked ones, since the constructor only ever fills a fresh control and a revert now depends on both directions.

@@ -22,6 +22,9 @@
 
 		private Panel u_bodyPanel;
 		private JavaPackagesCtrl u_javaPackages;
+		private Panel u_revertPanel;
+		private Label u_pendingLabel;
+		private Button u_revertButton;
 
 		/// <summary>
 		/// Required designer variable.
@@ -32,6 +35,11 @@
 		/// object.
 		/// </summary>
 		private Configuration m_Config = null;
+		/// <summary>
+		/// True while the checkboxes hold edits that UpdateConfiguration has not yet copied into
+		/// the shared configuration.
+		/// </summary>
+		private bool m_HasPendingEdits = false;
 
         /// <summary>
         /// Gets the java client config.
@@ -64,6 +72,7 @@
 			// Subscribed after PopulateFromData so filling the checkboxes does not mark the page
 			// as changed.
 			u_javaPackages.OnChange += new EventHandler(this.PageDataChanged);
+			u_javaPackages.OnChange += new EventHandler(this.JavaPackagesChanged);
 		}
 
 		protected void PopulateFromData()
@@ -77,6 +86,40 @@
 		protected override void UpdateConfiguration()
 		{
             u_javaPackages.UpdateConfiguration(m_Config);
+			// The checkboxes and the shared configuration agree again.
+			SetPendingEdits(false);
+		}
+
+		/// <summary>
+		/// Offers the revert button and the hint beside it only while there is something to
+		/// revert.
+		/// </summary>
+		/// <param name="pending">True if the checkboxes hold edits not yet copied.</param>
+		private void SetPendingEdits(bool pending)
+		{
+			if (m_HasPendingEdits == pending)
+				return;
+
+			m_HasPendingEdits = pending;
+			u_revertButton.Enabled = pending;
+			u_pendingLabel.Visible = pending;
+		}
+
+		private void JavaPackagesChanged(object sender, EventArgs e)
+		{
+			SetPendingEdits(true);
+		}
+
+		/// <summary>
+		/// Puts the checkboxes back to the values held by the shared configuration.
+		/// </summary>
+		private void u_revertButton_Click(object sender, EventArgs e)
+		{
+			// The button gets disabled below, so move the focus away from it first.
+			u_javaPackages.Focus();
+			// Refilling the checkboxes raises OnChange, so the pending state is cleared last.
+			PopulateFromData();
+			SetPendingEdits(false);
 		}
 
         /// <summary>
@@ -110,6 +153,10 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(JavaClientPrefsForm));
 			this.u_bodyPanel = new System.Windows.Forms.Panel();
 			this.u_javaPackages = new Obrotro.WI.SnapIn.WIForms.ClientDeploy.Controls.JavaPackagesCtrl();
+			this.u_revertPanel = new System.Windows.Forms.Panel();
+			this.u_pendingLabel = new System.Windows.Forms.Label();
+			this.u_revertButton = new System.Windows.Forms.Button();
+			this.u_revertPanel.SuspendLayout();
 			this.u_bodyPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -124,11 +171,43 @@
 			resources.ApplyResources(this.u_javaPackages, "u_javaPackages");
 			this.u_javaPackages.Name = "u_javaPackages";
 			// 
+			// u_revertPanel
+			// 
+			this.u_revertPanel.Controls.Add(this.u_pendingLabel);
+			this.u_revertPanel.Controls.Add(this.u_revertButton);
+			this.u_revertPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.u_revertPanel.Name = "u_revertPanel";
+			this.u_revertPanel.Padding = new System.Windows.Forms.Padding(6, 4, 6, 4);
+			this.u_revertPanel.Size = new System.Drawing.Size(400, 32);
+			this.u_revertPanel.TabIndex = 1;
+			// 
+			// u_pendingLabel
+			// 
+			this.u_pendingLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.u_pendingLabel.Name = "u_pendingLabel";
+			this.u_pendingLabel.TabIndex = 0;
+			this.u_pendingLabel.Text = "This page has changes that have not been applied.";
+			this.u_pendingLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.u_pendingLabel.Visible = false;
+			// 
+			// u_revertButton
+			// 
+			this.u_revertButton.Dock = System.Windows.Forms.DockStyle.Right;
+			this.u_revertButton.Enabled = false;
+			this.u_revertButton.Name = "u_revertButton";
+			this.u_revertButton.Size = new System.Drawing.Size(88, 24);
+			this.u_revertButton.TabIndex = 1;
+			this.u_revertButton.Text = "&Revert";
+			this.u_revertButton.UseVisualStyleBackColor = true;
+			this.u_revertButton.Click += new System.EventHandler(this.u_revertButton_Click);
+			// 
 			// $this
 			// 
 			resources.ApplyResources(this, "$this");
 			this.Controls.Add(this.u_bodyPanel);
+			this.Controls.Add(this.u_revertPanel);
 			this.Name = "JavaClientPrefsForm";
+			this.u_revertPanel.ResumeLayout(false);
 			this.u_bodyPanel.ResumeLayout(false);
 			this.ResumeLayout(false);
 
